When a background request is held for a push, the wait may last a full script timeout counted from the moment the wait begins, although the request has already used part of that time. ASP.NET can then cut the request off before the 403 goes out. A single failed status check also ends the wait while the user may still be about to approve.

An unanswered push should end early enough for the 403 to be sent, and a few failed checks in a row should be survived. Approval, decline and whitelisting should keep working as they do now.

The wait for a background push computes its deadline as the current time plus `ScriptTimeout` seconds, then polls once a second until that moment passes. The number it adds is the whole time budget of the request, but it adds it at a point where the request is already some way into that budget. The settings lookup and the two start calls have all probably taken their share by then.

That matters because of what is meant to happen after an unanswered push. The method returns false, and the background client is supposed to get a 403 in place of a redirect. If ASP.NET enforces its execution timeout first, the thread is aborted inside the loop and that answer is never written. So the one case the deadline exists for is the case in which it is likely to come too late.

An example makes the gap plain. Take a `ScriptTimeout` of 110 and a request that is 8 seconds old when the wait starts. Today the deadline lies 118 seconds after the request began, which is 8 seconds beyond the budget. Even a request that reaches the loop instantly gets a deadline equal to the budget, with nothing left for sending the response.

The second weakness is in the poll itself. `CheckPushChallenge` is called bare inside the loop, so any exception leaves the loop and the method. An `ExternalComponentException` lands in the caller's catch, which logs it and goes on to the error page route. One brief hiccup among a hundred or so checks is enough to throw the wait away, and the challenge may well still be open on the user's phone. If they approve it a moment later, nothing is polling for the answer any more.

For the deadline I want to count from the start of the request and stop a little short of the limit. `HttpContextBase` already offers `Timestamp`, the local time at which the request began, and the loop already reaches the same object to read `ScriptTimeout`. Converting the timestamp to universal time keeps the comparison with `DateTime.UtcNow` correct. I keep 10 seconds in reserve, which leaves room for one slow status check as well as for the response.

With the same inputs, 110 seconds and a request 8 seconds old, the new deadline is 100 seconds after the request began, so the wait lasts about 92 seconds. That is shorter than what the loop allows now, and an approval in the final stretch no longer counts for this request. I accept that: the stretch being given up is partly time the request probably does not have, and partly the time needed to answer at all.

A fixed reserve goes wrong for sites with a very small timeout. With `ScriptTimeout` set to 8, subtracting 10 would put the deadline before the request even started. So the reserve is capped at half the timeout: 8 seconds gives a reserve of 4 and a wait that runs until 4 seconds into the request. From 20 seconds upward the full 10 seconds apply.

I also want at least one status check to happen whatever the clock says. The present loop tests the time before the first check, so a deadline that has already passed would mean a push is sent and never looked at. In the new shape the check comes first and the time test sits at the bottom. The pause there is the smaller of one second and the time remaining, so the last check falls close to the deadline and the loop does not oversleep it.

For failed checks, I treat an `ExternalComponentException` as "no answer yet" and count it. Any check that succeeds resets the count to zero, and the fifth failure in a row rethrows with a plain `throw`, so the caller's existing catch sees the same exception it would see today. Retrying without limit would hold a thread for most of the script timeout against a service that is really down. With one second between checks, five failures cost about four seconds of pauses plus the duration of the calls themselves.

I limit the tolerance to that one exception type on purpose. A null reference or a bad cast points to a programming error and should surface at once, as it does now. Whether the connector wraps every network failure in `ExternalComponentException` still has to be checked; if some arrive as another type, they keep today's behaviour of ending the wait immediately.

The login itself must stay out of the guarded section. If `LogIn` were called inside the try block, a failure there could be mistaken for a failed status check and be retried. So the try block only records whether the push is authorised or refused, and the decisions follow after it in the present order: authorised first, then the whitelisting check, then decline or do-not-ask-again. A useful consequence is that a user who becomes whitelisted through another request is let through even when this particular status check failed.

I considered ending the wait as soon as the client disconnects, since that would free the thread sooner. I leave it out, because an approval that arrives after a disconnect still logs the user in, and that probably spares the client's next background request a new push. Making the wait asynchronous would address the blocked thread properly, but it would change the handler's synchronous contract and goes well beyond the problem here. The base environment builds this handler by passing itself to the constructor, and neither that nor any public method needs to change.

The polling deserves its own method, because the start of the challenge and the wait now have separate concerns and the nesting is already deep. The long constructor expression for the authenticator is repeated at each place that needs one, so I gather it in one helper that still builds a new object for every call. I do not want to reuse one instance across a wait, since whether it holds state between calls is something I would have to verify first. The comments that describe the timeout and the meaning of a false result have to follow the new behaviour too.

Tests should pin the deadline for timeouts of 110 and 8 against a known request start, and confirm that an already expired deadline still yields exactly one check. For the polling they should cover four failures followed by an approval, which must log in, and five failures in a row, which must pass the exception on. A failure, a success and then four more failures should keep waiting, since the count starts afresh. Decline and do-not-ask-again should still return false at once, and whitelisting found right after a failed check should return true without a login.

@@ -4,7 +4,8 @@
  * and user through the environment's regexes, session manager and background login, then asks the
  * authenticator whether 2FA is needed. The request is then let through, logged in, held for a
  * background push, or sent to the OTP or error page. Background requests get a 403 instead of a
- * redirect.
+ * redirect. The hold for a push ends some time before the script timeout, so that the 403 can still
+ * be sent, and it survives a few failed status checks in a row.
  */
 using System;
 using System.Net;
@@ -30,6 +31,15 @@
 	{
 		private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+		private static readonly TimeSpan PushPollInterval = TimeSpan.FromSeconds(1);
+
+		// Part of the script timeout that is not spent on waiting for a push, so that the request
+		// can still be answered when the push is not.
+		private static readonly TimeSpan PushResponseReserve = TimeSpan.FromSeconds(10);
+
+		// The wait for a push is given up when this many status checks fail in a row.
+		private const int MaxFailedPushChecks = 5;
+
 		private readonly IEnvironment environment;
 
 		public DefaultApplicationHandler(IEnvironment environment)
@@ -189,7 +199,7 @@
 			{
                 var callbacks = new WebLoginScreenHandlerCallbacks(environment, requestContext);
 
-                var authenticator = new AlrilixAuthenticator_External(new ComponentSettingsGetter_Simple(new ComponentRegistrationGetter_External(false)));
+                var authenticator = CreateAuthenticator();
                 ComponentSettings compSettings = authenticator.GetComponentSettings(callbacks.GetComponentType(), callbacks.GetComponentRegistrationAdditionalParams());
 				// Enabled is read with .Value, so a null value throws InvalidOperationException,
 				// which the general catch turns into a redirect to the error page.
@@ -231,7 +241,8 @@
 			catch (ExternalComponentException ex)
 			{
 				// The exception's DisplayableMessage becomes the page's error text. This catch
-				// must stay before the general one, as C# requires.
+				// must stay before the general one, as C# requires. A push wait whose status checks
+				// keep failing ends here as well.
 				Logger.Error(ex, "ExternalComponentException thrown");
 				Logger.Trace("Redirecting to error page - user: {0} for {1}", user, path);
 
@@ -252,6 +263,24 @@
 			Logger.Trace("Needs 2FA - user: {0} for {1}", user, path);
 			// The request is captured so the OTP page URL carries the original path and query.
 			BackgroundAwareRedirect(() => ConstructOtpPageUrl(requestContext.Request), requestContext);
+		}
+
+		/// <summary>
+		/// The script timeout covers the whole request, so the deadline is counted from the start of
+		/// the request and not from the start of the wait.
+		/// </summary>
+		private static DateTime GetPushWaitDeadline(IRequestContext context)
+		{
+			var httpContext = context.Request.RequestContext.HttpContext;
+			TimeSpan scriptTimeout = TimeSpan.FromSeconds(httpContext.Server.ScriptTimeout);
+
+			// With a very short script timeout the full reserve would leave no time to wait, so it
+			// never takes more than half of the timeout.
+			TimeSpan halfTimeout = TimeSpan.FromTicks(scriptTimeout.Ticks / 2);
+			TimeSpan reserve = halfTimeout < PushResponseReserve ? halfTimeout : PushResponseReserve;
+
+			// Timestamp is in local time, the wait compares in UTC.
+			return httpContext.Timestamp.ToUniversalTime() + scriptTimeout - reserve;
 		}
 
 		private void BackgroundAwareRedirect(Func<String> constructRedirectUrl, IRequestContext context)
@@ -281,6 +310,14 @@
 			context.Response.Redirect(redirectUrl, endResponse: true);
 		}
 
+		/// <summary>
+		/// Builds a new authenticator on each call; none is kept between the status checks of a push.
+		/// </summary>
+		private static AlrilixAuthenticator_External CreateAuthenticator()
+		{
+			return new AlrilixAuthenticator_External(new ComponentSettingsGetter_Simple(new ComponentRegistrationGetter_External(false)));
+		}
+
 		private static String ConstructOtpPageUrl(System.Web.HttpRequest request)
 		{
 			String otpPage = AssetManager.Instance.UrlForPage(AssetManager.Instance.OtpPageName);
@@ -302,10 +339,9 @@
 		}
 
 		/// <summary>
-		/// Starts a push challenge and polls it once a second. It returns true if the push is
-		/// authorised or the user becomes whitelisted meanwhile. Decline or do-not-ask-again stops
-		/// the wait. Any other result keeps polling until the request's script timeout elapses,
-		/// and the request thread is blocked during the wait.
+		/// Starts a push challenge for a background request and waits for its answer. It returns true
+		/// if the push is authorised or the user becomes whitelisted meanwhile. The request thread is
+		/// blocked during the wait.
 		/// </summary>
 		private bool TryBackgroundPush(IRequestContext context, UserAndRealm user, String ip, string componentType)
 		{
@@ -317,40 +353,11 @@
 
 				// Unlike the first start call, this one passes true as its fourth argument. A push
 				// is awaited only when SuccessfulTwoFaTypes reports SoftTokensPush.
-				StartTwoFactorResult result = new AlrilixAuthenticator_External(new ComponentSettingsGetter_Simple(new ComponentRegistrationGetter_External(false))).StartTwoFactorAuthentication(user, ip, false, true, componentType, false);
+				StartTwoFactorResult result = CreateAuthenticator().StartTwoFactorAuthentication(user, ip, false, true, componentType, false);
 
 				if (result.SuccessfulTwoFaTypes.SoftTokensPush)
 				{
-                    // With a ScriptTimeout of 110 seconds, the loop polls about 110 times, one
-                    // second apart, plus the time each check takes.
-                    DateTime deadline = DateTime.UtcNow.AddSeconds(context.Request.RequestContext.HttpContext.Server.ScriptTimeout);
-                    while (DateTime.UtcNow < deadline)
-                    {
-                        PushChallengeResult result2 = new AlrilixAuthenticator_External(new ComponentSettingsGetter_Simple(new ComponentRegistrationGetter_External(false))).CheckPushChallenge(user, result.PushChallengeId, componentType, false);
-                        if (result2.Result == PushChallengeRes.Authorized)
-                        {
-                            Logger.Debug("Logging user in based on push - user: {0}", user);
-                            LogIn(environment, context);
-
-                            return true;
-                        }
-                        // Unlike the Authorized branch, this branch returns true without calling
-                        // LogIn.
-                        if (environment.BackgroundLogin.IsWhitelistedForBackgroundLogins_AndProlong(context))
-                        {
-                            Logger.Debug("Whitelisted during waiting for push");
-                            return true;
-                        }
-                        // Declined and DoNotAskAgain leave the loop and return false; any other
-                        // result sleeps and polls again.
-                        if (result2.Result == PushChallengeRes.Declined || result2.Result == PushChallengeRes.DoNotAskAgain)
-                        {
-                            Logger.Trace("Aborting wait for push");
-                            break;
-                        }
-
-                        System.Threading.Thread.Sleep(TimeSpan.FromSeconds(1));
-                    }
+					return WaitForPushAnswer(context, user, result, componentType);
 				}
                 else
                 {
@@ -358,9 +365,78 @@
                 }
 			}
 
-			// False covers non-background requests, a push that could not start, a decline and a
-			// timed-out wait.
+			// Reached by non-background requests and by a push that could not start.
 			return false;
+		}
+
+		/// <summary>
+		/// Polls a started push challenge once a second. It returns true if the push is authorised
+		/// or the user becomes whitelisted, and false on decline, do-not-ask-again or when the
+		/// deadline is reached. A failed status check counts as no answer yet, but the exception of
+		/// the last of MaxFailedPushChecks failures in a row goes to the caller.
+		/// </summary>
+		private bool WaitForPushAnswer(IRequestContext context, UserAndRealm user, StartTwoFactorResult challenge, string componentType)
+		{
+			DateTime deadline = GetPushWaitDeadline(context);
+			int failedChecks = 0;
+
+			// The time is tested after the check, so a started push is looked at least once.
+			while (true)
+			{
+				bool authorized = false;
+				bool refused = false;
+
+				// Only the status check is guarded: a failing LogIn must not count as a failed check.
+				try
+				{
+					PushChallengeResult answer = CreateAuthenticator().CheckPushChallenge(user, challenge.PushChallengeId, componentType, false);
+
+					authorized = answer.Result == PushChallengeRes.Authorized;
+					refused = answer.Result == PushChallengeRes.Declined || answer.Result == PushChallengeRes.DoNotAskAgain;
+					failedChecks = 0;
+				}
+				catch (ExternalComponentException ex)
+				{
+					failedChecks++;
+					Logger.Warn(ex, "Push status check failed ({0} in a row) - user: {1}", failedChecks, user);
+
+					if (failedChecks >= MaxFailedPushChecks)
+					{
+						throw;
+					}
+				}
+
+				if (authorized)
+				{
+					Logger.Debug("Logging user in based on push - user: {0}", user);
+					LogIn(environment, context);
+
+					return true;
+				}
+
+				// Unlike the authorized branch, this branch returns true without calling LogIn.
+				if (environment.BackgroundLogin.IsWhitelistedForBackgroundLogins_AndProlong(context))
+				{
+					Logger.Debug("Whitelisted during waiting for push");
+					return true;
+				}
+
+				if (refused)
+				{
+					Logger.Trace("Aborting wait for push");
+					return false;
+				}
+
+				TimeSpan remaining = deadline - DateTime.UtcNow;
+
+				if (remaining <= TimeSpan.Zero)
+				{
+					Logger.Trace("Push not answered in time");
+					return false;
+				}
+
+				System.Threading.Thread.Sleep(remaining < PushPollInterval ? remaining : PushPollInterval);
+			}
 		}
 
 		/// <summary>
